The look of the cache warning banner's text is spelled out far more often than it needs to be. The four label styles each repeat nearly the same settings, so the few that really differ are hard to spot, and a change to clipping, margin or padding has to be made four times. The title's colour is fixed, yet it is assigned again on every repaint, away from the rest of its style. Please have the common settings stated once and each style's fixed appearance settled where the style is built. The banner must look exactly as it does today.

EnsureStyles builds four GUIStyle objects, and each one starts from GUI.skin.label and lists its settings in full. Clipping, margin and padding are identical in all four. Alignment is UpperLeft and wordWrap is true in three of them, and only the brand departs from that. The font size is 14 for the title and 12 for the rest. So most of the method is repetition, and the real differences have to be found by comparing the blocks by eye.

That repetition matters more here than in an ordinary drawing class, because the summary above the method says that zero margin and padding keep the measured sizes equal to the label rects. It is a rule about all four styles, but nothing enforces it in one spot. If someone gives the hint a little padding and leaves the others alone, or adds a fifth style and forgets the margin, the rule breaks quietly. I want the rule to sit beside the single piece of code that fulfils it.

The title colour is a smaller case of the same problem. The detail and hint colours are assigned straight after their styles are created, but the title's is assigned in the drawing code, just before its label. The value is a local built from 0.98, 0.68, 0.12 and 1, so it never varies between repaints. A reader of EnsureStyles therefore sees a title style without its colour, and the drawing code carries a write that achieves nothing after the first time.

The brand looks similar but is not. Its colour comes from Theme.Accent, which is probably adjustable while the program runs, and reading it at draw time means a changed accent shows up at once. Moving that assignment into the one-time setup could freeze an old value. I leave it where it is and make the comments say that only the brand colour is set while drawing.

For the styles I add a private static helper, CreateLabelStyle, that takes a font size and returns a fresh copy of the skin label with the common settings applied. The size is the only parameter because every style states one. The rest of what differs is assigned on the returned object: bold for the title, italic for the hint, and right alignment, bold and no wrapping for the brand. After that, EnsureStyles reads as a list of differences.

I consider giving the helper parameters for font style, alignment and wrapping as well. That would make the calls shorter, but three of the four would pass or inherit values they have no interest in, and a bare false at the end of the brand's call says less than an assignment to wordWrap. Copying an already built style, for instance deriving the hint from the detail style, is also possible. It would tie the hint to later changes of the detail style, which is a dependency that does not exist now.

One detail has to survive. The detail style sets no fontStyle at all, so it keeps whatever the skin's label has. If the helper assigned FontStyle.Normal as a convenient default, a skin with an italic label would show the version line in italics today and upright afterwards. So the helper leaves fontStyle alone and its summary says so. The title, hint and brand overwrite the value explicitly, just as their initialisers do.

Taking the title as an example, the present lines give a style with size 14, bold, UpperLeft, clipped, zero margin and padding, wrapping on, and amber text once the drawing code has run. With the helper, CreateLabelStyle(14) supplies everything except the bold and the colour, and the next two assignments supply those, so the label is drawn with the same values. For the brand, the helper first yields UpperLeft and wrapping on at size 12; the assignments then turn these into UpperRight and wrapping off and add bold. Nothing uses the style between those statements, so the intermediate state has no effect.

The amber value has to be reachable both from the style setup and from the drawing code, since the outline and the accent strip use its red, green and blue channels too. I make it a static readonly field rather than repeating the four numbers. The outline still gets 0.98, 0.68, 0.12 with alpha 0.35. The accent strip still gets the same three channels with the pulsing alpha, so at a pulse of 0.55 it is 0.98, 0.68, 0.12, 0.55 both before and after.

Removing the title's colour assignment has a side effect on nullable analysis. That statement dereferences _titleStyle with the null-forgiving operator, and the later read of its lineHeight for centring the brand leans on that. Without it, the compiler may warn at the lineHeight read, so I put the operator there. It changes nothing at run time, because EnsureStyles assigns the field before any of this drawing happens.

Margin and padding are reference objects, so I also check that the styles do not begin to share them. The helper creates new RectOffset instances on every call, and each style still owns its own pair. Changing the padding of one style later cannot leak into another. The guard on _titleStyle stays, so the four are still created together and only once per instance. Two comments need correcting: the opening description, which speaks loosely of colours being changed on the shared instances, and the summary that says the title colour is set at draw time.

A test of this needs a live GUI skin, so it probably belongs in a play-mode check rather than a plain unit test. It should pin the final properties of each of the four styles: size, font style, alignment, wrapping, clipping, zero offsets, and text colour for the title, detail and hint. It is also worth using a skin whose label is italic, to confirm that the detail style still follows it while the title stays bold. A visual comparison of the banner with and without a hint covers the rest.

@@ -5,8 +5,8 @@
  * their one-line widths and wrapped heights with the styles. It then sizes the panel to its
  * content, capped by the screen and by 620px, and draws shadow, fill, accent, highlight, outline
  * and labels in that order. The brand text is dropped when keeping it would leave the title under
- * 130px. Styles are built once, and their colours and wordWrap are changed on the shared
- * instances.
+ * 130px. Styles are built once from a common base. Only the brand colour and, while measuring,
+ * wordWrap are changed on the shared instances afterwards.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -45,6 +45,10 @@
     /// </summary>
     private static readonly Regex VersionSuffixRegex = new(
         @"\.(?=[A-Za-z]+$)", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Warning colour shared by the title, the accent strip and the outline.
+    /// </summary>
+    private static readonly Color Amber = new(0.98f, 0.68f, 0.12f, 1f);
     private static readonly GUIContent TitleContent =
         new("⚠  Item Cache Rebuild Needed");
 
@@ -137,15 +141,14 @@
         // Accent alpha oscillates between 0.55 and 1.0. PingPong over time times 1.2 completes a
         // full cycle in about 1.67 seconds.
         var pulse = 0.55f + 0.45f * Mathf.PingPong(Time.unscaledTime * 1.2f, 1f);
-        var amber = new Color(0.98f, 0.68f, 0.12f, 1f);
         var panelFill = new Color(0.06f, 0.045f, 0.02f, 0.94f);
-        var panelStroke = new Color(amber.r, amber.g, amber.b, 0.35f);
+        var panelStroke = new Color(Amber.r, Amber.g, Amber.b, 0.35f);
         // The shadow is offset by (2, 3) and drawn first, so the panel fill covers all of it
         // except the lower-right edges.
         Theme.Fill(new Rect(panel.x + 2f, panel.y + 3f, panel.width, panel.height), new Color(0f, 0f, 0f, 0.35f));
         Theme.Fill(panel, panelFill);
         Theme.Fill(new Rect(panel.x, panel.y, AccentWidth, panel.height),
-            new Color(amber.r, amber.g, amber.b, pulse));
+            new Color(Amber.r, Amber.g, Amber.b, pulse));
         Theme.Fill(new Rect(panel.x + AccentWidth, panel.y + 1f, panel.width - AccentWidth - 1f, 1f),
             new Color(1f, 1f, 1f, 0.06f));
         DrawOutline(panel, panelStroke, 1f);
@@ -155,13 +158,12 @@
         var textX = panel.x + AccentWidth + IconGap + PadX;
         var y = panel.y + PadY;
 
-        _titleStyle!.normal.textColor = amber;
         GUI.Label(new Rect(textX, y, titleWidth, titleHeight), TitleContent, _titleStyle);
         if (showBrand)
         {
             // The brand is centred against a single title line rather than the whole wrapped
             // title, and never placed above the title's top.
-            var brandY = y + Mathf.Max(0f, (_titleStyle.lineHeight - brandHeight) * 0.5f);
+            var brandY = y + Mathf.Max(0f, (_titleStyle!.lineHeight - brandHeight) * 0.5f);
             _brandStyle!.normal.textColor = Theme.Accent;
             // The brand is right-aligned to the content's right edge.
             GUI.Label(new Rect(textX + contentWidth - brandWidth, brandY, brandWidth, brandHeight), BrandContent, _brandStyle);
@@ -239,9 +241,8 @@
     }
 
     /// <summary>
-    /// All four styles are created together and keyed on _titleStyle. Zero margin and padding keep
-    /// the measured sizes equal to the label rects. Title and brand text colours are set at draw
-    /// time.
+    /// All four styles are created together and keyed on _titleStyle. Each states only what differs
+    /// from CreateLabelStyle. The brand text colour is set at draw time.
     /// </summary>
     private void EnsureStyles()
     {
@@ -250,50 +251,39 @@
             return;
         }
 
-        _titleStyle = new GUIStyle(GUI.skin.label)
+        _titleStyle = CreateLabelStyle(14);
+        _titleStyle.fontStyle = FontStyle.Bold;
+        _titleStyle.normal.textColor = Amber;
+
+        _detailStyle = CreateLabelStyle(12);
+        _detailStyle.normal.textColor = new Color(0.95f, 0.94f, 0.9f, 1f);
+
+        _hintStyle = CreateLabelStyle(12);
+        _hintStyle.fontStyle = FontStyle.Italic;
+        _hintStyle.normal.textColor = new Color(0.86f, 0.84f, 0.78f, 1f);
+
+        _brandStyle = CreateLabelStyle(12);
+        _brandStyle.alignment = TextAnchor.UpperRight;
+        _brandStyle.fontStyle = FontStyle.Bold;
+        _brandStyle.wordWrap = false;
+    }
+
+    /// <summary>
+    /// Common base of the banner's labels: a clipped, wrapping, top-left copy of the skin label.
+    /// Zero margin and padding keep the measured sizes equal to the label rects. The font style is
+    /// left as the skin has it.
+    /// </summary>
+    private static GUIStyle CreateLabelStyle(int fontSize)
+    {
+        return new GUIStyle(GUI.skin.label)
         {
             alignment = TextAnchor.UpperLeft,
             clipping = TextClipping.Clip,
-            fontSize = 14,
-            fontStyle = FontStyle.Bold,
+            fontSize = fontSize,
             margin = new RectOffset(0, 0, 0, 0),
             padding = new RectOffset(0, 0, 0, 0),
             wordWrap = true
         };
-
-        _detailStyle = new GUIStyle(GUI.skin.label)
-        {
-            alignment = TextAnchor.UpperLeft,
-            clipping = TextClipping.Clip,
-            fontSize = 12,
-            margin = new RectOffset(0, 0, 0, 0),
-            padding = new RectOffset(0, 0, 0, 0),
-            wordWrap = true
-        };
-        _detailStyle.normal.textColor = new Color(0.95f, 0.94f, 0.9f, 1f);
-
-        _hintStyle = new GUIStyle(GUI.skin.label)
-        {
-            alignment = TextAnchor.UpperLeft,
-            clipping = TextClipping.Clip,
-            fontSize = 12,
-            fontStyle = FontStyle.Italic,
-            margin = new RectOffset(0, 0, 0, 0),
-            padding = new RectOffset(0, 0, 0, 0),
-            wordWrap = true
-        };
-        _hintStyle.normal.textColor = new Color(0.86f, 0.84f, 0.78f, 1f);
-
-        _brandStyle = new GUIStyle(GUI.skin.label)
-        {
-            alignment = TextAnchor.UpperRight,
-            clipping = TextClipping.Clip,
-            fontSize = 12,
-            fontStyle = FontStyle.Bold,
-            margin = new RectOffset(0, 0, 0, 0),
-            padding = new RectOffset(0, 0, 0, 0),
-            wordWrap = false
-        };
     }
 
     /// <summary>
